When the PumpRedundancy plugin fails to build or start its components, the errors that come out say nothing useful. If no component class is given, creation dies with a bare null reference. If a component's own initialisation throws, nothing says which component was being built. If setup gets no component back for one of its two fixed classes, the failure shows up later as a null reference. If starting the base component throws, there is no context either. Each of these failures should give a clear message naming the plugin, the component class and, where known, its name and UID, and should keep the original exception.

The factory method `newComponent` upper-cases `componentClass` and then switches on it. Only after that does it check whether anything was created. For known classes it calls `init(this)` and then fills in parameters, plugin, name, UID and class. For an unknown class it returns null. `Setup` calls the factory twice, once for `PumpRedundancy_Base` and once for `Plugin_OnOff`. It then uses both results straight away: it adds the first to `componentList`, sets `parameterName` on the second, adds the second to the first's `subComponents`, and finally calls `comp_base.start()`.

None of these steps reports its own failure. A null `componentClass` reaches `componentClass.ToUpper()` and throws a NullReferenceException from inside the factory. The caller gets no hint that the argument was the problem. If `init(this)` throws, the exception carries only the inner component's own text, and nothing says which class, name or UID was being built. That matters because the factory is the one place that knows all three.

In `Setup`, a null from either factory call is not checked. A null base component goes into `componentList` without complaint. Then `comp_base.subComponents` throws a NullReferenceException, which points at the wrong line and names nothing. A null on/off component fails the same way at `comp_onoff.parameterName`. If `start()` throws, setup fails with whatever the base component raised, and nothing says it happened while the plugin was setting up.

Take a concrete case. A call to `newComponent(null)` today throws a NullReferenceException at the `ToUpper` call. Afterwards it throws an ArgumentException with parameter name `componentClass`. The message reads "PumpRedundancy Plugin cannot create a component without a component class (name '', UID '')", where the UID is still empty because the check runs before one is generated. An empty string is treated the same way. Today it falls through the switch and comes back as null. A caller that asks for a component with no class has made a mistake, not asked for "nothing".

A second case: the base component's `start()` throws InvalidOperationException("pump list empty"). Today that exception escapes from `Setup` as it is. Afterwards `Setup` throws an InvalidOperationException reading "PumpRedundancy Plugin setup failed: component 'PumpRedundancy_Base' (UID '…') could not be started: pump list empty", with the original exception as its InnerException. Nothing is lost, and the outer message says where the failure happened.

I am deliberately leaving unknown class names alone in the factory. It still returns null for them. `newComponent` is a public override of the plugin base class, and the host probably relies on that null to mean "this plugin does not provide that class". Throwing there would change a contract that callers may depend on. The null becomes an error only in `Setup`, where the two class names are fixed and a missing component really is a broken plugin. That is why the two checks sit right after each factory call, before the result is used. The first check also sits before `componentList.Add`, so a null base never enters the list.

For `init`, I wrap only that single call in a try/catch and rethrow as an InvalidOperationException. The message names the upper-cased class, the name and the UID, since all three are known at that point, and the original exception becomes the inner exception. I do not widen the try to cover the plain field assignments that follow. They cannot reasonably fail, and a wider try would blur which step went wrong. Wrapping `start()` follows the same pattern: one call, a message with the component's name and UID read back from `comp_base`, and the cause kept as the inner exception.

The exception types are plain standard-library ones, ArgumentException and InvalidOperationException, so no new import is needed beyond the existing `using System;`. Every message starts with the plugin's display name as it already appears in `UID` and `name`. This matches the text the plugin already reports about itself, and a host log can be searched for it.

Some behaviour stays exactly as it is. Valid calls still go through the same path: the class is still upper-cased, `init` still runs before parameters and identity are set, and the UID is still generated when blank. `Setup` still returns the same XML, still fills `comp`, and still starts the base component last. The only differences a caller can see are on failure paths, which today end in NullReferenceExceptions or in unexplained exceptions from inside components.

Tests should pin down four things. Passing null or "" as the class throws ArgumentException with ParamName `componentClass`. An unknown class such as "NOPE" still returns null. A component whose `init` throws produces an InvalidOperationException that has the original as InnerException and a message containing the upper-cased class and the UID that was passed in. A base component whose `start` throws makes `Setup` fail with a message containing "could not be started" and the base component's name. Forcing a null out of `newComponent` inside `Setup` probably needs a small derived plugin for the test, and that still has to be checked against how the host constructs plugins.

@@ -8,6 +8,11 @@
         public override Component newComponent(String componentClass, String componentUID = "", String componentName = "", String par = "")
         {
             Component newComponent = null;
+
+            // A component class is required to know what to build; report the
+            // problem to the caller rather than failing on the upper-casing below
+            if (componentClass == null || componentClass == "")
+                throw new ArgumentException("PumpRedundancy Plugin cannot create a component without a component class (name '" + componentName + "', UID '" + componentUID + "').", "componentClass");
 
             // Does the component have a UID?
             if (componentUID == null || componentUID == "")
@@ -32,7 +37,15 @@
             // Only initialise and apply full setup if a valid component class is found
             if (newComponent != null)
             {
-                newComponent.init(this);
+                // Report which component failed to initialise, keeping the original cause
+                try
+                {
+                    newComponent.init(this);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("PumpRedundancy Plugin failed to initialise component of class '" + componentClass + "' (name '" + componentName + "', UID '" + componentUID + "'): " + ex.Message, ex);
+                }
                 newComponent.parameters = par;
                 newComponent.plugin = this;
                 newComponent.name = componentName;
@@ -49,16 +62,30 @@
             name = "PumpRedundancy Plugin";
 
             Component comp_base = newComponent("PumpRedundancy_Base", null, "PumpRedundancy_Base", "");
+            // The base component is essential; stop setup with a clear message if it could not be created
+            if (comp_base == null)
+                throw new InvalidOperationException("PumpRedundancy Plugin setup failed: no component could be created for class 'PumpRedundancy_Base'.");
             componentList.Add(comp_base);
 
             //create a subcomponent for the on/off of the plugin
             Component comp_onoff = newComponent("Plugin_OnOff", "PumpRedundancyPluginOnOff", "EVESwitch", "");
+            // Without the on/off switch the plugin cannot be controlled, so treat this as a setup failure
+            if (comp_onoff == null)
+                throw new InvalidOperationException("PumpRedundancy Plugin setup failed: no component could be created for class 'Plugin_OnOff' (UID 'PumpRedundancyPluginOnOff').");
             comp_onoff.parameterName = "PumpRedundancyPluginOnOff";
             comp_base.subComponents.Add(comp_onoff);
 
             comp = componentList;
 
-            comp_base.start();
+            // Report a start-up failure with the component it came from, keeping the original cause
+            try
+            {
+                comp_base.start();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("PumpRedundancy Plugin setup failed: component '" + comp_base.name + "' (UID '" + comp_base.uid + "') could not be started: " + ex.Message, ex);
+            }
 
             // Return a XML string that represents how the component and the plugin relate to each other
             return @"
